Reading or writing a WiFi configuration's four WEP keys, its EAP-FAST, PEAP-GTC, PEAP-MSCHAP, EAP-TLS or EAP-TTLS credentials, or a button's settings means carrying a long row of loose ints and byte arrays through each call. Many neighbours share a type, so two swapped values still compile and go to the device in the wrong places. Callers should be able to read such a group as one named unit, change a field and write it back through the same method names, choosing the buffer sizes themselves. Existing calls must keep working exactly as they do.

The native calls for these groups in FunctionCE are flat: every value is its own positional argument. That is what a P/Invoke signature has to look like, but it is also the only form a caller gets. GetMultipleWEPKeys takes cfg, a txKey reference and then four pairs of length and buffer, ten arguments in all. SetMultipleWEPKeys takes the same ten with the ints by value. A read, edit and write cycle therefore needs nine variables besides cfg, spelled out twice in the same order.

The trouble is not only the length of the lists. The compiler can check types, and here the types hardly differ. The four lengths are all int, the four key buffers are all byte[], and the EAP-FAST call has five byte[] arguments in a row. GetButtonSettings has four ref Int32 arguments side by side, and SetButtonSettings has six ints before its buffer. Any two neighbours of the same type can change places without a complaint.

A concrete case with the button calls shows it. Suppose a read returns keyFlag 1, keyCode 112, keyShift 0 and keyLock 0, and the caller writes them back with the first two swapped. Under the present signature the call compiles and the native side receives flag 112 and code 1. Nothing on the managed side can notice, and the int status only says whatever the native code chooses to say about it.

With a holder object the same cycle reads into fields called KeyFlag and KeyCode. The caller changes KeyCode to 113, say, and passes the object back, and the native side gets flag 1, code 113, shift 0 and lock 0. The order is written once in each wrapper instead of once in each caller, so there is one place to get right and one place to review.

I want this as overloads under the existing names. The file header ties each method name to its native export, and a reader looking for GetEAPTTLSCred should find both forms together. The argument counts differ in every case, so an existing long call cannot bind to the new form by accident. The long externs stay as they are, and the new methods do nothing but unpack an object and call them.

The alternative that the code itself suggests is a marshalled struct, since DataType already holds structures that go to native code by reference. That does not work here. The exports expect separate arguments, and a struct pointer in their place would be a different native signature. So the new types have to be purely managed holders, and I make them classes to keep that difference plain: they are never marshalled themselves, only their fields are.

Being a class also matters for the getters. A getter must leave its results where the caller can see them, and a struct passed by value would drop the ints the native code returns. With a class, ref cred.CertLocation points into the caller's own object, so the value is there after the call without another ref at the call site. The byte[] fields are handed over as the same arrays the caller would have passed, and they come back filled in the same way.

I considered a single credential type for everything, with unused fields for the methods that do not need them. EAP-FAST carries a PAC file name and a PAC password, while EAP-TTLS carries certLocation and caCert, so a merged type would always have fields that mean nothing for one of the two. Two types are clearer. PEAP-GTC, PEAP-MSCHAP, EAP-TLS and EAP-TTLS can share one, because their calls take the same five arguments in the same order.

SetPEAPTLSCred stays out of this. Its own comment says it takes userCert where the others take password and that it has no getter. Passing a certificate in a field named Password would bring back just the kind of confusion I am trying to remove, and without a getter there is no round trip to make easier.

Buffer sizes need a decision. None of these getters is told how large a buffer is, and the signatures give no maximum. I do not want to invent a number that looks authoritative, so each constructor takes the sizes from the caller, who has to know them today as well. For the WEP keys one size serves all four buffers. That fits two keys of, for example, 5 and 13 bytes in buffers of 16, because KeyLength carries the true length of each and the setter passes it along.

The ref arguments carry their current value in as well as out. In a fresh WEPKeys object the lengths and TxKey are 0, and in one that has been read before they hold the earlier results. I leave that as it is instead of resetting anything, since whether the native side looks at the incoming lengths still has to be checked. A caller who needs a starting value can set the field before the read. The same goes for buffers: a shorter value read into a reused object may leave older bytes behind it, as happens with a reused array today.

For the WEP holder I make the two arrays readonly and size them from KeyCount, so there are always four slots for the wrappers to index. Single elements can still be replaced, which is what someone setting new keys wants. The other holders have ordinary public fields, in keeping with the structures in DataType. A null holder fails with a NullReferenceException in the wrapper before any native code runs.

Two comments would become false and have to follow. The file header says FunctionCE holds only static extern methods, and the DataType summary says it groups the layout-sensitive structures. Both need to mention the managed holders, and the second should say that field order does not matter there. The existing structures are passed by reference elsewhere in the program, SYSINFO to GetSysInfo and the UserPreferencesParameters versions to the reader calls, and none of that is touched.

What a test should pin down is the argument order, since that is the whole substance of the wrappers. A stand-in SystemCE.dll that records what it receives would do: give every field a distinct value, call the short setter and the long one, and compare. For the getters the stand-in writes distinct values and the test checks that each lands in the field of its name, with key 3 in Key[2] and KeyLength[2]. The constructors can be tested alone, by checking that each buffer has the requested size and that WEPKeys has four of them.

@@ -2,11 +2,13 @@
  * Declares the managed entry points into the native SystemCE.dll and the structures they exchange.
  * Through them the program reads device information, G-sensor, keypad, radio power and button
  * settings, and reads, adds, modifies and activates wireless configurations with their keys and
- * credentials. FunctionCE holds only static extern methods, so each call goes to the native export
- * matching the method name and returns an int status whose meaning the native side defines. Most
- * configuration calls take a byte[] cfg block as their first argument, so one configuration buffer
- * is handed on to the key and credential getters and setters. DataType supplies the fixed-layout
- * structures, such as SYSINFO filled by GetSysInfo.
+ * credentials. FunctionCE holds static extern methods, each bound to the native export matching the
+ * method name, and short overloads that unpack a holder object and call the extern of the same
+ * name. All of them return an int status whose meaning the native side defines. Most configuration
+ * calls take a byte[] cfg block as their first argument, so one configuration buffer is handed on
+ * to the key and credential getters and setters. DataType supplies the fixed-layout structures,
+ * such as SYSINFO filled by GetSysInfo, and the managed holders that the short overloads take, such
+ * as WEPKeys.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +74,20 @@
             ref int key4Length, byte[] key4);
 
         /// <summary>
+        /// Reads the four WEP keys into one holder. Index k of KeyLength and Key belongs to key
+        /// k + 1. The values already in TxKey and KeyLength go in through the references, as they
+        /// do in the long form.
+        /// </summary>
+        public static int GetMultipleWEPKeys(byte[] cfg, DataType.WEPKeys keys)
+        {
+            return GetMultipleWEPKeys(cfg, ref keys.TxKey,
+                ref keys.KeyLength[0], keys.Key[0],
+                ref keys.KeyLength[1], keys.Key[1],
+                ref keys.KeyLength[2], keys.Key[2],
+                ref keys.KeyLength[3], keys.Key[3]);
+        }
+
+        /// <summary>
         /// psk has no length argument either, so its size must cover the longest value the native
         /// side may write.
         /// </summary>
@@ -87,6 +103,15 @@
         public static extern int GetEAPFASTCred(byte[] cfg, byte[] username,
                     byte[] password, byte[] pacfilename, byte[] pacpassword);
 
+        /// <summary>
+        /// Reads the four EAP-FAST values into the buffers of one holder.
+        /// </summary>
+        public static int GetEAPFASTCred(byte[] cfg, DataType.EAPFASTCred cred)
+        {
+            return GetEAPFASTCred(cfg, cred.Username, cred.Password,
+                cred.PacFilename, cred.PacPassword);
+        }
+
         [DllImport("SystemCE.dll", CharSet = CharSet.Auto)]
         public static extern int GetLEAPCred(byte[] cfg, byte[] username, byte[] password);
 
@@ -109,6 +134,34 @@
         [DllImport("SystemCE.dll", CharSet = CharSet.Auto)]
         public static extern int GetEAPTTLSCred(byte[] cfg, byte[] username,
                 byte[] password, ref int certLocation, byte[] caCert);
+
+        /// <summary>
+        /// The short forms of the four getters above. They fill the buffers of one CertCred and
+        /// leave the returned certificate location in its CertLocation field.
+        /// </summary>
+        public static int GetPEAPGTCCred(byte[] cfg, DataType.CertCred cred)
+        {
+            return GetPEAPGTCCred(cfg, cred.Username, cred.Password,
+                ref cred.CertLocation, cred.CaCert);
+        }
+
+        public static int GetPEAPMSCHAPCred(byte[] cfg, DataType.CertCred cred)
+        {
+            return GetPEAPMSCHAPCred(cfg, cred.Username, cred.Password,
+                ref cred.CertLocation, cred.CaCert);
+        }
+
+        public static int GetEAPTLSCred(byte[] cfg, DataType.CertCred cred)
+        {
+            return GetEAPTLSCred(cfg, cred.Username, cred.Password,
+                ref cred.CertLocation, cred.CaCert);
+        }
+
+        public static int GetEAPTTLSCred(byte[] cfg, DataType.CertCred cred)
+        {
+            return GetEAPTTLSCred(cfg, cred.Username, cred.Password,
+                ref cred.CertLocation, cred.CaCert);
+        }
 
         /// <summary>
         /// [Out] declares gcfg as filled by the native call. SetGlobalSettings takes a buffer of
@@ -145,6 +198,26 @@
             byte[] keyExt);
 
         /// <summary>
+        /// Reads the button named by KeyCID and KeyMode of the holder into its other fields.
+        /// </summary>
+        public static int GetButtonSettings(DataType.ButtonSettings button)
+        {
+            return GetButtonSettings(button.KeyCID, button.KeyMode,
+                ref button.KeyFlag, ref button.KeyCode, ref button.KeyShift,
+                ref button.KeyLock, button.KeyExt);
+        }
+
+        /// <summary>
+        /// Writes all fields of the holder to the button named by its KeyCID and KeyMode.
+        /// </summary>
+        public static int SetButtonSettings(DataType.ButtonSettings button)
+        {
+            return SetButtonSettings(button.KeyCID, button.KeyMode,
+                button.KeyFlag, button.KeyCode, button.KeyShift,
+                button.KeyLock, button.KeyExt);
+        }
+
+        /// <summary>
         /// num comes back by reference and the name is written into the caller's buffer.
         /// ActivateConfig and ModifyConfig also take a name as a byte[].
         /// </summary>
@@ -178,6 +251,19 @@
             byte[] key1, int key2Length, byte[] key2, int key3Length,
             byte[] key3, int key4Length, byte[] key4);
 
+        /// <summary>
+        /// Writes the four WEP keys of one holder. KeyLength tells how much of each buffer is key,
+        /// so the buffers may be larger than the keys in them.
+        /// </summary>
+        public static int SetMultipleWEPKeys(byte[] cfg, DataType.WEPKeys keys)
+        {
+            return SetMultipleWEPKeys(cfg, keys.TxKey,
+                keys.KeyLength[0], keys.Key[0],
+                keys.KeyLength[1], keys.Key[1],
+                keys.KeyLength[2], keys.Key[2],
+                keys.KeyLength[3], keys.Key[3]);
+        }
+
         [DllImport("SystemCE.dll", CharSet = CharSet.Auto)]
         public static extern int SetLEAPCred(byte[] cfg, byte[] username, byte[] password);
 
@@ -185,6 +271,15 @@
         public static extern int SetEAPFASTCred(byte[] cfg, byte[] username,
             byte[] password, byte[] pacfilename, byte[] pacpassword);
 
+        /// <summary>
+        /// Writes the four EAP-FAST values of one holder.
+        /// </summary>
+        public static int SetEAPFASTCred(byte[] cfg, DataType.EAPFASTCred cred)
+        {
+            return SetEAPFASTCred(cfg, cred.Username, cred.Password,
+                cred.PacFilename, cred.PacPassword);
+        }
+
         [DllImport("SystemCE.dll", CharSet = CharSet.Auto)]
         public static extern int SetPEAPMSCHAPCred(byte[] cfg, byte[] username,
             byte[] password, int certLocation, byte[] caCert);
@@ -200,6 +295,34 @@
         [DllImport("SystemCE.dll", CharSet = CharSet.Auto)]
         public static extern int SetEAPTTLSCred(byte[] cfg, byte[] username,
             byte[] password, int certLocation, byte[] caCert);
+
+        /// <summary>
+        /// The short forms of the four setters above. A CertCred filled by the matching getter can
+        /// be passed straight back.
+        /// </summary>
+        public static int SetPEAPMSCHAPCred(byte[] cfg, DataType.CertCred cred)
+        {
+            return SetPEAPMSCHAPCred(cfg, cred.Username, cred.Password,
+                cred.CertLocation, cred.CaCert);
+        }
+
+        public static int SetPEAPGTCCred(byte[] cfg, DataType.CertCred cred)
+        {
+            return SetPEAPGTCCred(cfg, cred.Username, cred.Password,
+                cred.CertLocation, cred.CaCert);
+        }
+
+        public static int SetEAPTLSCred(byte[] cfg, DataType.CertCred cred)
+        {
+            return SetEAPTLSCred(cfg, cred.Username, cred.Password,
+                cred.CertLocation, cred.CaCert);
+        }
+
+        public static int SetEAPTTLSCred(byte[] cfg, DataType.CertCred cred)
+        {
+            return SetEAPTTLSCred(cfg, cred.Username, cred.Password,
+                cred.CertLocation, cred.CaCert);
+        }
 
         /// <summary>
         /// Takes userCert where the other EAP setters take password, and has no Get counterpart in
@@ -224,8 +347,10 @@
     }
     
     /// <summary>
-    /// Groups the layout-sensitive structures. Sequential layout places each field where its
-    /// predecessor ends, so field order and sizes must match the native definitions.
+    /// Groups the layout-sensitive structures and the managed holders. In the structures,
+    /// sequential layout places each field where its predecessor ends, so field order and sizes
+    /// must match the native definitions. The holders are classes whose fields are passed one by
+    /// one, so their field order does not matter.
     /// </summary>
     class DataType
     {
@@ -333,5 +458,100 @@
             public Int32 iPredefinedImagerSettings;
             public Int32 iInitial1DSearchArea;
         }
+
+        /// <summary>
+        /// The four WEP keys of a configuration with their lengths and the transmit key number.
+        /// </summary>
+        public class WEPKeys
+        {
+            public const int KeyCount = 4;
+
+            public int TxKey;
+            public readonly int[] KeyLength;    // bytes used in each key buffer
+            public readonly byte[][] Key;
+
+            /// <summary>
+            /// keySize is the size of each key buffer and must cover the longest key the native
+            /// side may write.
+            /// </summary>
+            public WEPKeys(int keySize)
+            {
+                KeyLength = new int[KeyCount];
+                Key = new byte[KeyCount][];
+                for (int i = 0; i < KeyCount; i++)
+                {
+                    Key[i] = new byte[keySize];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The credentials of an EAP-FAST configuration.
+        /// </summary>
+        public class EAPFASTCred
+        {
+            public byte[] Username;
+            public byte[] Password;
+            public byte[] PacFilename;
+            public byte[] PacPassword;
+
+            /// <summary>
+            /// Each size must cover the longest value the native side may write to that buffer.
+            /// </summary>
+            public EAPFASTCred(int usernameSize, int passwordSize,
+                int pacFilenameSize, int pacPasswordSize)
+            {
+                Username = new byte[usernameSize];
+                Password = new byte[passwordSize];
+                PacFilename = new byte[pacFilenameSize];
+                PacPassword = new byte[pacPasswordSize];
+            }
+        }
+
+        /// <summary>
+        /// The credentials shared in shape by PEAP-GTC, PEAP-MSCHAP, EAP-TLS and EAP-TTLS.
+        /// </summary>
+        public class CertCred
+        {
+            public byte[] Username;
+            public byte[] Password;
+            public int CertLocation;
+            public byte[] CaCert;
+
+            /// <summary>
+            /// Each size must cover the longest value the native side may write to that buffer.
+            /// </summary>
+            public CertCred(int usernameSize, int passwordSize, int caCertSize)
+            {
+                Username = new byte[usernameSize];
+                Password = new byte[passwordSize];
+                CaCert = new byte[caCertSize];
+            }
+        }
+
+        /// <summary>
+        /// The settings of one button. KeyCID and KeyMode select it, the other fields are its
+        /// values.
+        /// </summary>
+        public class ButtonSettings
+        {
+            public int KeyCID;
+            public int KeyMode;
+            public Int32 KeyFlag;
+            public Int32 KeyCode;
+            public Int32 KeyShift;
+            public Int32 KeyLock;
+            public byte[] KeyExt;
+
+            /// <summary>
+            /// keyExtSize must cover the longest value the native side may write to KeyExt.
+            /// </summary>
+            public ButtonSettings(int keyCID, int keyMode, int keyExtSize)
+            {
+                KeyCID = keyCID;
+                KeyMode = keyMode;
+                KeyExt = new byte[keyExtSize];
+            }
+        }
     }
 }
